The achievement list can only be walked by position or searched by id, yet every achievement also has a type saying what it counts. A screen that wants one section per kind of achievement, or a total for one kind, has to scan the whole list and sort the items out itself.

Let callers ask which types are present, how many achievements a type has, and fetch them one by one. Types and achievements should follow file order, and unknown type numbers must not be lost. A type with no achievements counts zero, and fetching from it is an out-of-range error. Existing lookups must not change.

The list offers two ways in. GetItem takes a position in mItems, and GetItemById takes an id. Neither knows anything about mAchType, although each AchievementInfo carries it and it is the field that says what the achievement measures.

That gap matters because the callers already care about type. StatManager walks the whole list and switches on ACH_TYPE to pick the right check, and MenuMedals walks it to fill in its medal entries. For the first, a full walk is right, since it has to look at everything. For a menu that wants a heading per kind, or a count beside it, a full walk means building temporary lists in menu code, and each new screen would repeat that work.

I want the answer to live in the list class, since it owns mItems and knows when the array is replaced. What a screen needs is small: how many types there are, which type is at a given place, how many items a type has, and the item at a given place within a type. That is the same count-and-index shape as GetNumItems with GetItem, so a caller can write two nested loops in the style it already uses. I call them GetNumTypes, GetTypeAt, GetNumItemsOfType and GetItemOfType.

The obvious alternative is one method that returns an array of items for a type. It is shorter, but it either allocates on every call or hands out a shared array that a caller can change, and it still leaves the caller guessing which types to ask for. Looping over the enum values would find most of them, but not in an order the data file controls, and it would skip any number the enum does not name.

That last point decides how I treat unknown types. The comment on mAchType says the number is kept as a plain int and never checked against ACH_TYPE. If the grouping dropped numbers it did not recognise, a medal could appear in a full walk and silently vanish from a sectioned screen. So I group on the raw int, and an unknown number forms its own group. GetTypeAt then returns an ACH_TYPE value without a name, which C# allows in an enum cast. The group sizes always add up to the full number of items, and I extend the comment on the field to say so.

Order needs a decision too. LoadFromResource documents that the file's order sets each item's index for GetItem, so whoever edits the data already controls the sequence. I keep that rule at both levels: types come in the order in which they first appear, and items within a type keep their relative order. Sorting a type by mIntValue1 is tempting, because the time and bullet checks in StatManager receive it, probably as a target. I cannot assume it means a target for every type, so I leave the order to the file.

Take three items whose ids are 10, 11 and 12 and whose type numbers are 8, 1 and 8. Today GetItem(0), GetItem(1) and GetItem(2) give ids 10, 11 and 12, and finding the two items of type 8 means comparing mAchType on all three. With the new lookups GetNumTypes gives 2, GetTypeAt(0) is the value 8 and GetTypeAt(1) is the value 1. GetNumItemsOfType for 8 gives 2, and GetItemOfType for 8 gives id 10 at place 0 and id 12 at place 1. GetItem answers exactly as before.

Now suppose the second item has type number 99 instead of 1. Nothing is rejected on the way in, just as today. GetNumTypes still gives 2, and GetTypeAt(1) is the value 99, which a screen can pass straight back to GetNumItemsOfType to get 1. A screen that turns types into headings has to cope with a value it has no text for, but that choice belongs to the screen and not to the list.

For storage I use a small private TypeGroup holding the type number and its items, and a plain list of those groups. A dictionary keyed by type would need a second structure to remember first-appearance order, and the two would have to agree. Searching the groups in a straight line is cheap, since there are only as many groups as there are distinct types, and it matches the plain foreach searching the class already relies on.

The groups are built the first time one of the new lookups needs them, not while loading. The class is marked serializable and mItems is public, so Unity may fill the array without LoadFromResource ever running, and building on demand covers that case as well. The groups field itself is marked NonSerialized, because it is derived data and should simply come back as null and be rebuilt.

Lazy building brings one hazard, which is stale groups. LoadFromResource is public, so it can run again on the same object and put a new array into mItems. I clear the groups right next to that assignment. The early return just above it happens before mItems is touched, so on that path the old items and the old groups stay together. Code that assigns mItems directly after a by-type lookup would still see the earlier groups. The callers I know of only read through the methods, so I accept that.

A type with no items is an ordinary question, so GetNumItemsOfType gives 0 for it. GetItemOfType is different, because no place is valid there. I do not want to copy the end of GetItemById, which falls back to mItems[ 0 ], since that would hand a caller an achievement of the wrong type. I throw ArgumentOutOfRangeException, which is also what the generic list raises for a bad place in a type that does exist, so both mistakes fail alike. With nothing loaded I rely on GetNumItems reporting zero, which leaves an empty set of groups and a type count of 0.

The builder fills a local list and stores it in the field only when it is complete. If an entry in mItems were null and the loop threw, the next call would start afresh instead of answering from half a set of groups.

A test should pin the mixed-order example, both the type sequence and the ids within a type, since that is the promise a menu would lean on. It should check that the group sizes add up to GetNumItems when an unknown type number is present, that an absent type counts 0 and throws on fetch, and that a second successful load on the same object is reflected in the by-type lookups. Setting mItems directly on a fresh list is enough for all but the last, so most of this needs no data file.

@@ -1,14 +1,15 @@
 /*
  * Loads achievement records from a JSON text resource into one shared AchievementInfoList and
- * serves them by array position or by id. CreateFromResource keeps the first successfully loaded
- * list in a static field and returns it on every later call; a different resource name passed
- * after that only logs a warning. LoadFromResource reads the JSON root as an array and builds one
- * AchievementInfo per element.
+ * serves them by array position, by id or grouped by type. CreateFromResource keeps the first
+ * successfully loaded list in a static field and returns it on every later call; a different
+ * resource name passed after that only logs a warning. LoadFromResource reads the JSON root as
+ * an array and builds one AchievementInfo per element.
  */
 using UnityEngine;
 using LitJson;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AchievementInfo
@@ -41,7 +42,8 @@
     public string mName;
     /// <summary>
     /// Kept as a plain int with no check against ACH_TYPE, so an unknown type number is stored as
-    /// it is.
+    /// it is. The by-type lookups of AchievementInfoList treat such a number as a type of its
+    /// own.
     /// </summary>
     public int mAchType;
     public string mDescription;
@@ -59,6 +61,17 @@
     // Items
     public AchievementInfo[] mItems;
 
+    // The items that share one mAchType, in the order they have in the full list.
+    class TypeGroup
+    {
+        public int mAchType;
+        public List<AchievementInfo> mItems = new List<AchievementInfo>();
+    }
+
+    // Built by GetTypeGroups on first use; null means not built yet.
+    [System.NonSerialized]
+    List<TypeGroup> mTypeGroups = null;
+
     static AchievementInfoList _instance = null;
     static string mResourceName;
 
@@ -114,6 +127,8 @@
         }
 
         mItems = new AchievementInfo[ jd.Count ];
+        // Groups built from an earlier load would still hold the replaced items.
+        mTypeGroups = null;
         // Element i of the JSON array becomes mItems[i], so the file's order sets each item's
         // index for GetItem.
         for( int i = 0; i < jd.Count; ++i )
@@ -148,6 +163,46 @@
         return mItems[ idx ];
     }
 
+    /// <summary>
+    /// Number of different types among the items; 0 when nothing is loaded.
+    /// </summary>
+    public int GetNumTypes()
+    {
+        return GetTypeGroups().Count;
+    }
+
+    public AchievementInfo.ACH_TYPE GetTypeAt( int idx )
+    {
+        // Types are ordered by first appearance in mItems, so idx is not the type number; it must
+        // be from 0 to GetNumTypes() - 1. An unknown type number comes back as an unnamed value.
+        return (AchievementInfo.ACH_TYPE)GetTypeGroups()[ idx ].mAchType;
+    }
+
+    /// <summary>
+    /// Number of items of the given type; 0 when there are none.
+    /// </summary>
+    public int GetNumItemsOfType( AchievementInfo.ACH_TYPE type )
+    {
+        TypeGroup typeGroup = FindTypeGroup( GetTypeGroups(), (int)type );
+        if( typeGroup == null )
+        {
+            return 0;
+        }
+        return typeGroup.mItems.Count;
+    }
+
+    public AchievementInfo GetItemOfType( AchievementInfo.ACH_TYPE type, int idx )
+    {
+        // idx counts only the items of this type, in mItems order, and must be from 0 to
+        // GetNumItemsOfType( type ) - 1; a type without items has no valid idx.
+        TypeGroup typeGroup = FindTypeGroup( GetTypeGroups(), (int)type );
+        if( typeGroup == null )
+        {
+            throw new System.ArgumentOutOfRangeException( "idx" );
+        }
+        return typeGroup.mItems[ idx ];
+    }
+
     public AchievementInfo GetItemById( int id )
     {
         // Linear search that returns the first item whose mId matches, so with duplicate ids the
@@ -163,4 +218,42 @@
         // Shouldnt hit this point
         return mItems[ 0 ];
     }
+
+    List<TypeGroup> GetTypeGroups()
+    {
+        if( mTypeGroups == null )
+        {
+            List<TypeGroup> groups = new List<TypeGroup>();
+            for( int i = 0; i < GetNumItems(); ++i )
+            {
+                TypeGroup typeGroup = FindTypeGroup( groups, mItems[ i ].mAchType );
+                if( typeGroup == null )
+                {
+                    typeGroup = new TypeGroup();
+                    typeGroup.mAchType = mItems[ i ].mAchType;
+                    groups.Add( typeGroup );
+                }
+                typeGroup.mItems.Add( mItems[ i ] );
+            }
+
+            // Stored only once complete, so a failure above leaves nothing half built.
+            mTypeGroups = groups;
+        }
+
+        return mTypeGroups;
+    }
+
+    // Returns null when no group has the type number.
+    static TypeGroup FindTypeGroup( List<TypeGroup> groups, int achType )
+    {
+        foreach( TypeGroup typeGroup in groups )
+        {
+            if( typeGroup.mAchType == achType )
+            {
+                return typeGroup;
+            }
+        }
+
+        return null;
+    }
 }
